Once the character portrait has been launched, nothing can send it away. It slides in, holds for its full second and slides out, whatever the game does in the meantime. Code that needs the portrait gone sooner, for example because another screen is about to use it, can only wait. Give callers a way to end a run early. A portrait that is holding should leave at once, and one still sliding in should leave as soon as it arrives. Asking when there is nothing to send away should be harmless. Undisturbed runs must keep today's timing.

The portrait's run is a chain that feeds itself. Launch snaps the transform to the start position and marks a run as in progress, the slide-in follows, Run schedules HideAnimation by name after m_fTimeStopAnimation, and the slide-out's completion callback clears the mark. Nothing public reaches into that chain once it has started. The only question the class can answer about itself is whether some run is under way.

That single boolean, m_bIsCurrentAnimation, is the root of the gap. It is enough for Launch, which only needs to refuse a second run. It cannot tell a portrait that is sliding in from one that is standing still or one that is already leaving. An early exit has to do something different in each of those cases, so the state must become finer before the feature can be correct.

The need is plausible from how the program uses this object. The shop changes the same portrait's layer, expression and flip, while the fail bar launches it during play. If a run is still holding when another screen takes over, the scheduled hide probably pulls the portrait away at an awkward moment. Whether the shop should ask for an early exit is a separate decision, and I leave the callers as they are.

I replace the boolean with a small private enum of four phases: Idle, Showing, Holding and Hiding. Launch proceeds only from Idle, which is the same rule as before in other words, because the phase leaves Idle exactly where the flag used to be set and returns there exactly where it used to be cleared. Keeping the boolean beside the enum would give two records of one fact that could drift apart, so it goes. It is private, so no other class can depend on it.

The public entry point is Dismiss, which takes no arguments. In Holding it cancels the scheduled HideAnimation and calls that method directly. The cancellation matters: if the old schedule survived, it would fire during the slide-out or after it and begin a second hide. At worst that stray hide would land in a following run and send the new portrait off too soon.

Showing is the harder case. One option is to kill the slide-in and turn the portrait round where it is. That needs a stored reference to the tween and reliance on how the tween library removes one mid-flight. The other option is to start the slide-out on top of it, which leaves two tweens writing the same localPosition every frame. I prefer to let the slide-in finish and remember the request in m_bIsDismissPending. The cost is bounded by the slide-in itself, at most 0.6 seconds.

Run then consumes the request. It enters Holding, picks a delay of zero if a dismissal is waiting or m_fTimeStopAnimation if not, and clears the request before scheduling. Since Dismiss sets the request only in Showing and Run always follows Showing, it cannot leak into a later run. That is why Launch does not need to reset it.

I keep Invoke even for the zero delay instead of calling HideAnimation straight from Run. On the tweened path Run executes inside the slide-in's completion callback, and hiding directly would add a new tween while the library is probably still walking its list of active ones. It may well tolerate that, but a scheduled call avoids the question and costs about a frame. It also leaves a single route from the hold to the hide.

Take a dismissal that arrives 0.2 seconds into the hold. Today there is no call to make, so the portrait stays for the full 1.0 second, and the whole run lasts about 0.6 plus 1.0 plus 0.3, or 1.9 seconds. With Dismiss, the hide starts at that moment and the run ends after roughly 0.6 plus 0.2 plus 0.3, or 1.1 seconds. The portrait goes from x = 30 back to x = -35 by the same slide-out as ever.

Now take one that arrives 0.1 seconds into the slide-in. The phase is Showing, so only the pending request is recorded and the portrait carries on to x = 30. Run then schedules the hide with a delay of 0.0 instead of 1.0, and the run finishes at about 0.9 seconds plus a frame. If nobody calls Dismiss, the delay is still 1.0 and the total stays at about 1.9.

Slow devices skip the tweens and set positions directly. There the Showing phase begins and ends within Launch, so an outside caller only ever finds Holding or Idle. Dismiss in Holding goes through HideAnimation, which jumps to the start position and returns the phase to Idle on the spot. A Launch right after it is therefore accepted, whereas on the tweened path it is refused until the slide-out completes.

Repeated or badly timed calls should do nothing surprising. In Idle and Hiding the switch has no matching case, so the call falls through. Two calls during the slide-in set the same request twice. A second call in the short gap between a zero-delay schedule and its firing finds Holding, cancels that schedule and hides directly, so there is still only one slide-out.

Several comments have to move with the behaviour. The header speaks of a flag blocking a new Launch, the durations comment describes the hold as though it always runs in full, and the warning about renaming HideAnimation mentions only Invoke. CancelInvoke now depends on the same string, and a rename that missed it would quietly leave the old schedule alive, so the warning should cover both places.

Tests should pin down the timing from outside. An undisturbed run keeps its 1.0 second hold. A dismissal during the hold starts the slide-out at once, and no second hide follows in the next run. A dismissal during the slide-in still reaches x = 30 and then leaves without holding, and the launch after it holds for the normal time. Calls while idle or already hiding change nothing, and a Launch made during a dismissed slide-out is still refused.

@@ -1,8 +1,9 @@
 /*
  * Drives a character portrait that slides in along x, holds, and slides back. SetEquip applies
  * outfit names and colours to sprites cached in Awake. Launch picks a random body and facial
- * expression, then runs Show, Run, HideAnimation and Hide in sequence. A flag blocks a new Launch
- * until the hide finishes. On slow devices the tweens are skipped and the positions are set
+ * expression, then runs Show, Run, HideAnimation and Hide in sequence. The current phase is
+ * tracked, and a new Launch is blocked until the hide finishes. Dismiss ends a run early by
+ * cutting the hold short. On slow devices the tweens are skipped and the positions are set
  * directly. Start must run before Launch, because Launch uses the transform and positions captured
  * there.
  */
@@ -11,18 +12,39 @@
 public class PlayerHUD : MonoBehaviour
 {
 	/// <summary>
-	/// Durations in seconds: the hold between arriving and starting to hide, the slide-in tween,
-	/// and the slide-out tween.
+	/// Durations in seconds: the hold between arriving and starting to hide (Dismiss can cut it
+	/// short), the slide-in tween, and the slide-out tween.
 	/// </summary>
 	private	float	m_fTimeStopAnimation	= 1.0F;
 	private	float	m_fTimeAnimationShow	= 0.6F;
 	private	float	m_fTimeAnimationHide	= 0.3F;
 	
 	/// <summary>
-	/// Set by Launch and cleared only when hiding completes, so a Launch made during any phase
-	/// returns at once.
-	/// </summary>
-	private bool	m_bIsCurrentAnimation;
+	/// The stages of one run. Launch starts a run only from Idle, and Dismiss acts only on Showing
+	/// and Holding.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>No run in progress; a Launch is accepted.</summary>
+		Idle,
+		/// <summary>Sliding in. Slow devices pass through it within Launch itself.</summary>
+		Showing,
+		/// <summary>At the finished position, with HideAnimation scheduled.</summary>
+		Holding,
+		/// <summary>Sliding out. Slow devices never enter it.</summary>
+		Hiding
+	}
+	
+	/// <summary>
+	/// Leaves Idle in Launch and returns there only when hiding completes, so a Launch made during
+	/// any other phase returns at once.
+	/// </summary>
+	private Phase	m_ePhase = Phase.Idle;
+	/// <summary>
+	/// Set when Dismiss arrives during the slide-in. Run reads and clears it on arrival, so it
+	/// never carries over into the next run.
+	/// </summary>
+	private bool	m_bIsDismissPending;
 	/// <summary>
 	/// Only x differs between these: start is x = -35 and finished is x = 30, both keeping the y
 	/// and z the object had at Start.
@@ -214,12 +236,12 @@
 
 	public void Launch()
 	{
-		if(m_bIsCurrentAnimation)
+		if(m_ePhase != Phase.Idle)
 			return;
 		
 		// Snaps to the start position before any motion, so every run begins from the same x.
 		m_tTransform.localPosition = m_vPositionStart;
-		m_bIsCurrentAnimation = true;
+		m_ePhase = Phase.Showing;
 		
 		int iExpressionBody = RandomClass.GetRandom0_1();
 		int iExpressionFacial = RandomClass.GetRandom0_3();
@@ -238,6 +260,29 @@
 		else
 		{
 			Show();
+		}
+	}
+
+	/// <summary>
+	/// Sends the portrait away before its hold time is over. During the hold it starts to hide at
+	/// once. During the slide-in it still arrives, then hides without holding. When it is idle or
+	/// already hiding, nothing happens. A new Launch is still refused until the hide completes.
+	/// </summary>
+	public void Dismiss()
+	{
+		switch (m_ePhase)
+		{
+			case Phase.Showing:
+				// The show tween is left to finish, so that two tweens never pull on the same
+				// localPosition.
+				m_bIsDismissPending = true;
+				break;
+			case Phase.Holding:
+				// The scheduled hide must be cancelled first; otherwise it would still fire later
+				// and start a second hide.
+				CancelInvoke("HideAnimation");
+				HideAnimation();
+				break;
 		}
 	}
 
@@ -261,15 +306,22 @@
 			new GoTween(m_tTransform, m_fTimeAnimationHide, new GoTweenConfig().localPosition(m_vPositionStart, false),
 			(c) =>
 			{
-				m_bIsCurrentAnimation = false;
+				m_ePhase = Phase.Idle;
 			}));
 	}
 
 	private void Run()
 	{
-		// Invoke looks the method up by name, so renaming HideAnimation breaks the hide without a
-		// compile error.
-		Invoke("HideAnimation",m_fTimeStopAnimation);
+		m_ePhase = Phase.Holding;
+		
+		// A dismissal made during the slide-in drops the hold. The hide still goes through Invoke,
+		// so no new tween is added from inside the show tween's completion callback.
+		float fTimeHold = m_bIsDismissPending ? 0.0F : m_fTimeStopAnimation;
+		m_bIsDismissPending = false;
+		
+		// Invoke here and CancelInvoke in Dismiss look the method up by name, so renaming
+		// HideAnimation breaks the hide without a compile error.
+		Invoke("HideAnimation", fTimeHold);
 	}
 
 	private void HideAnimation()
@@ -280,10 +332,11 @@
 			// This mirrors the slide-out's completion callback: it jumps back and frees the next
 			// Launch immediately.
 			m_tTransform.localPosition = m_vPositionStart;
-			m_bIsCurrentAnimation = false;
+			m_ePhase = Phase.Idle;
 		}
 		else
 		{
+			m_ePhase = Phase.Hiding;
 			Hide();
 		}
 	}
